Placing a building from the menu honours the drop point only when both screen coordinates arrive as single-precision floats. A whole number or a double silently loses the position. Integer and double coordinates should work too; any other value, null included, should leave the spawn without a position.

NativeCreateBuilding takes pos as an untyped object and treats it as a dictionary of screen ratios. The present check compares the runtime type of each entry with typeof(float), so a boxed int or double fails it even though the number is perfectly usable. When that happens b_locatedBuilding is false, spawnPos becomes Vector3.Zero, and the spawn goes ahead with no position at all. Nothing tells the player or the menu author that the drop point was ignored. A menu layer that boxes numbers by value probably hands over an int for a ratio of exactly 0 or 1, which makes the loss depend on where the drop lands.

Simply widening the type comparison is not enough, because the casts that build the Vector2 unbox straight to float, and unboxing an int or a double that way throws InvalidCastException. The test and the conversion therefore belong together, so I put both in a small private helper, TryGetScreenRatio, which accepts float, double and int and returns the value as a float. Calling Convert.ToSingle on whatever arrives would be shorter, but it would also parse strings and turn null into 0, placing buildings at points nobody chose.

With x = 0.5f and y = 1 as an int, the present lines give b_locatedBuilding false and Vector3.Zero. The new lines give ratios 0.5 and 1, and that point is cast from the main camera onto the XZ plane. With both entries as floats, say 0.25f and 0.75f, the same Vector2 is built as before. A string such as "0.5" still counts as unlocated.

Two edges deserve attention. A null x currently throws on GetType, whereas it now simply means no position. A missing key still throws from the indexer, and since a double or int x no longer stops the check early, a missing y behind it now throws as well, just as it does behind a float x. Tests should pin int, double and mixed pairs as located, and string and null entries as unlocated. The comments that speak of exact floats and unboxing casts have to change with the code.

@@ -25,19 +25,19 @@
 		private bool NativeCreateBuilding(int buildingId, object pos)
 		{
 			// Spawns the construction prefab at index buildingId, or shows an error and returns
-			// false. Only a dictionary holding float "x" and "y" screen ratios gives a position.
+			// false. Only a dictionary holding numeric "x" and "y" screen ratios gives a position.
 			// That point is cast from the main camera and intersected with the XZ plane. Any other
 			// pos, including null, spawns without a position.
 			Dictionary<string, object> screenposX = pos as Dictionary<string, object>;
 
-			// Both entries must be boxed floats exactly, so an x stored as a double or an int
-			// makes the spawn unlocated rather than being converted. The dictionary indexer throws
-			// if either key is missing.
-			bool b_locatedBuilding = screenposX != null && screenposX["x"].GetType() == typeof(float) && screenposX["y"].GetType() == typeof(float);
-
-			// The unboxing casts are only reached after the type check passed. Vector3.Zero for an
+			// Both entries must be numbers TryGetScreenRatio accepts, otherwise the spawn is
+			// unlocated. The dictionary indexer throws if a key it looks up is missing.
+			float ratioX = 0f, ratioY = 0f;
+			bool b_locatedBuilding = screenposX != null && TryGetScreenRatio(screenposX["x"], out ratioX) && TryGetScreenRatio(screenposX["y"], out ratioY);
+
+			// The ratios are only used after both conversions succeeded. Vector3.Zero for an
 			// unlocated spawn is never passed on, because the spawn call below sends null instead.
-			Vector3 spawnPos = b_locatedBuilding ? Plane.XZ.IntersectWithLine(Scene.MainCamera.ScreenRatioToWorld(new Vector2((float)screenposX["x"], (float)screenposX["y"]))) : Vector3.Zero;
+			Vector3 spawnPos = b_locatedBuilding ? Plane.XZ.IntersectWithLine(Scene.MainCamera.ScreenRatioToWorld(new Vector2(ratioX, ratioY))) : Vector3.Zero;
 			// buildingId indexes constructor.Constructions, the same index that
 			// NativeGetBuildingsList sends out in its bld field.
 			GameObject buildingPrefab = constructor.Constructions[buildingId];
@@ -152,6 +152,17 @@
 				GameplaySceneExtentions.GetGameplay(base.Scene).GetComponent<BuildPhaseControlsComponent>().ForceSelectedTarget(buildingInstance);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a screen ratio boxed as a float, double or int. Any other value, including null or
+		/// a numeric string, returns false and a ratio of 0.
+		/// </summary>
+		private static bool TryGetScreenRatio(object value, out float ratio)
+		{
+			bool isNumber = value is float || value is double || value is int;
+			ratio = isNumber ? Convert.ToSingle(value) : 0f;
+			return isNumber;
 		}
 
 		/// <summary>
